Extension maintainers always show every validation error to the user as it happens, which gets in the way of bulk or unattended loading. Let calling code turn that display off and read the rejected messages afterwards, in order. By default, errors must still be shown as today.

Iniciar subscribes manteTRelBase__Error_Validar_Valor to the inner instance's _Error_Validar_Valor, and that handler has a single outcome: it passes the text to _Show_Error_Message, which ends at the principal. Nothing lets calling code choose otherwise. That suits someone typing in a grid, but a process that fills many lines gets one display per rejected value and has no way to collect the texts and report them together.

I could leave this to subclasses, since classes such as ContadoresSerie_ext already derive from this one and could reroute the message themselves. Each would then repeat the same code, and _Show_Error_Message is probably also called for messages that have nothing to do with validation, so silencing it there would hide too much. The handler is the narrower place, because only validation errors pass through it. A boolean that starts as true keeps present callers as they are. A switch alone would lose errors, so when it is off the texts go into a list. I prefer a list to a single last message, because a bulk load can fail more than once and the earlier failures matter too.

Take two rejected values, reported as "Serie no válida" and then "Contador no válido". Under the present lines _Show_Error_Message is called twice, once with each text. With the new option left at true the same two calls happen and the list stays empty. With it set to false there is no call, and the list holds both texts in that order.

The list is never emptied here, so a caller that runs several loads clears it between them. Calling Iniciar twice still subscribes twice, so an error would then be collected twice as well as shown twice; the comment there should say "report" rather than "show", and the header needs to mention the alternative. A test should pin down the default, the order of the collected texts, and that switching the option back to true resumes display without adding to the list.

@@ -3,7 +3,8 @@
  * maintainer that is held as dynamic. Each setter for table, database, condition, browser title,
  * ordering and minimum line number stores the value and also writes it to the inner instance. The
  * principal's update type is copied to the inner instance whenever both exist, and validation
- * errors raised by the inner instance are shown through the principal's _Show_Error_Message.
+ * errors raised by the inner instance are shown through the principal's _Show_Error_Message,
+ * or kept in a list when showing them is turned off.
  * Assigning a grid hooks its cell and visibility events, and _Get_Linea_Ext matches extension
  * lines to principal lines.
  */
@@ -113,12 +114,30 @@
                 this.manteTRelBase._TipoUpdate = (TiposUpdate)((dynamic)this.manteTRelPrincipal)._TipoUpdate;
             if (this.manteTRelBase == null)
                 return;
-            // Each call to Iniciar adds one more subscription, so calling it twice would show
+            // Each call to Iniciar adds one more subscription, so calling it twice would report
             // every validation error twice.
             this.manteTRelBase._Error_Validar_Valor += new ewManteTRel<_LinTRel, _ClaveTRel>._Error_Validar_Valor_Handler(this.manteTRelBase__Error_Validar_Valor);
         }
 
-        private void manteTRelBase__Error_Validar_Valor(string tcErrorMessage) => this._Show_Error_Message(tcErrorMessage);
+        /// <summary>
+        /// True by default: each validation error is shown through _Show_Error_Message. When
+        /// false, nothing is shown and the text is added to _ErroresValidacion instead.
+        /// </summary>
+        public bool _MostrarErroresValidacion { get; set; } = true;
+
+        /// <summary>
+        /// Validation errors kept while _MostrarErroresValidacion is false, in the order they
+        /// were raised. It is never emptied here; the caller clears it.
+        /// </summary>
+        public List<string> _ErroresValidacion { get; } = new List<string>();
+
+        private void manteTRelBase__Error_Validar_Valor(string tcErrorMessage)
+        {
+            if (this._MostrarErroresValidacion)
+                this._Show_Error_Message(tcErrorMessage);
+            else
+                this._ErroresValidacion.Add(tcErrorMessage);
+        }
 
         public ewMante._EstadosMantenimiento _Estado
         {
